Code that receives a command or result name as text cannot ask whether it is one of the shared names. It can only compare against each constant in turn, and such a comparison falls out of date when a name is added. We want a yes or no answer for any given name, matched exactly, with missing text counting as unknown. It should cover future names without extra upkeep, and existing names must keep their values.

ECommand offers its names only as separate constants, such as VerifyFacebookPayment. That suits a handler that returns its own name, as AcceptGameRequestHandler does with ECommand.AcceptGameRequest. It does not help code that starts from the other end, with a string in hand and the question of whether it is a real name. Nothing treats the names as a group, so that caller has to write out its own comparison list. The file exists to give sender and handler one spelling, and a private list elsewhere works against that.

I want the answer to live beside the constants, as a static IsKnown that takes a string and returns a bool. The obvious way is a switch or a hand-written array of all the names, but that is a second list in the same class. The comment above the last constant asks only for alphabetical order and a value equal to the constant's name, so a forgotten second entry would be an easy mistake, and it would make a valid name look unknown. Reading the constants by reflection avoids this: I take the public static fields, keep the literal ones of type string, and collect their values in a HashSet. The set's own field is private and not a literal, so it never ends up among the names.

With the present lines, a caller holding "VerifyFacebookPayment" can compare it with that one constant and learn nothing about the others. With the new method the same string gives true. "verifyFacebookPayment" gives false, because the default string comparer of the set is case-sensitive. That is what I want, since a name is a key and a near match is not the same key. A null argument also gives false, because Contains on a set of strings accepts null and simply does not find it, so no separate check is needed.

The set is filled once by the static initialiser and only read afterwards, so calls from several threads are safe and the reflection cost is not paid on each call. The header comment says the class holds no state, which stops being true, so it has to describe the read-only set instead. The two new using directives belong just above the namespace. The constants remain const with the same values, so handlers that return them compile and behave as before. Nothing calls the new method yet; whether the code that dispatches commands should reject unknown names is a separate decision and still has to be checked there.

A test should pin down that VerifyFacebookPayment and a result name such as OnFindOpponent are known, and that a wrongly cased name, an empty string and null are not. A further test could walk the public constants and assert that each is known, which would catch a later change to the field filter that drops some of them.

@@ -1,7 +1,11 @@
 /*
  * Collects the command and result names as string constants, in alphabetical order, so a sender
- * and the handler keyed by a result share one spelling; the class holds no state.
+ * and the handler keyed by a result share one spelling. The only state is a read-only set of
+ * those same names, used to tell whether a given string is one of them.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common
 {
     /// <summary>
@@ -57,5 +61,33 @@
         /// every entry here has.
         /// </summary>
         public const string VerifyFacebookPayment = "VerifyFacebookPayment";
+
+        /// <summary>
+        /// Every name above, read from the constants themselves so that a new one needs no second
+        /// entry. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = ReadNames();
+
+        /// <summary>
+        /// Tells whether the given string is one of the names above. The match is case-sensitive,
+        /// and null is not a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        private static HashSet<string> ReadNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (FieldInfo field in typeof(ECommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
     }
 }
